The setup step for a matrix measurement run repeats itself in several places. The number of starting presets is written as a bare 11 in four loops. The bypass-link-training test is spelled out twice. The zoom cell is read in two ways, and the four report-condition queries are four copy-pasted calls. The per-preset bookkeeping in the total-cell count is a nested if/else that is hard to follow. Please tidy this state so each of these facts is stated once. The run setup must behave exactly as it does today: same parameters written, same preset chosen, same counts and estimate.

This state's WaitingTimer prepares everything the Measure state later reads. Much of that work is spread over small methods that each redo the same low-level lookups. The preset range is the clearest case. Three loops in initStartingPosition, calculateTotalCells and estimateRemainingTime each say `for (int i = 0; i < 11; ++i)`, and initStartingPosition uses that loop twice. The value 11 means "starting presets 0 to 10", and nothing ties the four copies together. If the number of presets ever changes, every copy has to be found by hand. I want one private constant, PresetCount, that holds 11, and every loop should run to it.

The bypass check is the next duplicate. Both fixLoopbackCondition and initStartingPosition contain the exact expression `Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1"`. The parameter name is a string literal and the comparison value is a literal, so the two copies can drift apart without anyone noticing. I will move it into a small predicate, isBypassLinkTraining, and call it from both places. The lookup is the same and the comparison is the same, so the result does not change.

The zoom cell is read in two places with two slightly different shapes. fixCellSelection fetches the two ParamNum objects, keeps them, reads them as ints, and sets them to 0 when the cell is invalid for the FS. initStartingPosition does the same int reads inline, then copies them into SavedSelectedX/Y. I will give the read a single home, readZoomCell, which returns both indices through out parameters. In fixCellSelection the reset then fetches each parameter again with Models.GetParamNum and calls SetValue(0). initStartingPosition already does fresh GetParamNum lookups everywhere, so this matches the style the file already uses. It probably returns the same parameter object both times, since the file relies on that in many places. After this, the Param.ParamNum alias is no longer needed in fixCellSelection. The alias stays in use in fixLoopbackCondition for Param.ParamBase, so the using line stays.

StoreReportConditions makes four identical `Models.GetModel("SetSQA").ExecuteTransaction(...)` calls that differ only in the transaction name. I will put the names in a static readonly string array, in the same order (System, Noise, PPG, ED), and loop over it. The comment above the calls explains why they exist, and it stays true. The order matters, because these queries probably capture conditions the report later compares, so the array keeps the original sequence exactly.

In initStartingPosition, the first preset loop only asks whether any preset is enabled. It uses an all_presets_disabled flag and a break. That reads better as a predicate, isAnyStartingPresetEnabled, that returns true at the first enabled index. The call site becomes "if none are enabled, enable preset 7". The comment at the top of the method already describes it that way: if none of presets 0 to 10 is enabled, preset 7 is enabled first.

The second loop in initStartingPosition looks up a preset's MatrixTableParam only to pass it to countCells. It does this inside a nested `if (!reset)` block with a temporary num_cells. I will add countPresetCells(preset, x, y), which fetches the preset's parameter and counts from the given start. The loop then reads `if (!reset && countPresetCells(i, zoomCPlus1, zoomCMinus1) == 0) continue;`. Short-circuit evaluation keeps the old behaviour: on a fresh start the preset parameter is never fetched and nothing is counted, just as the old nested if skipped it. The comment above the start-cell lines says countCells uses the values below, so it has to say countPresetCells instead.

calculateTotalCells has the most awkward logic. Its loop branches first on found_measuring and then on either enabled or key equality, and it writes `other.CellsTotal = 0` in two separate else arms. There are really three outcomes. First, the preset whose key matches the measuring matrix, before it has been found, flips found_measuring and keeps the count already stored. Second, an enabled preset after that point gets its own count. Third, everything else gets 0. I will write that as one if / else if / else chain. The first condition is `!found_measuring && param.GetParamKey() == other.GetParamKey()`, the second is `found_measuring && StateUtil.IsStartingPresetEnabled(i)`, and the final else zeroes.

I have checked the chain against all four combinations. When found_measuring is false and the key matches, both versions set the flag and leave CellsTotal alone. When found_measuring is false and the key does not match, the second condition is false because found_measuring is false, so the else zeroes, as before. When found_measuring is true, the first condition short-circuits without calling GetParamKey. That matches the old code, which never compared keys after the match. Then an enabled preset is counted and a disabled one is zeroed. IsStartingPresetEnabled is still only called for presets after the measuring one, as before. The same key can only match once, because the first condition requires !found_measuring.

I also considered an alternative the code invites. All the SetValue pairs for X and Y (SavedSelected, MeasStartCell, MeasuringCPlus1/CMinus1) could go into a helper that takes two parameter ids. I am leaving those alone. Nothing in this class shows what type the ParameterId members have. A helper signature would have to guess it, while inline calls work whatever that type is. Those pairs are short and read clearly as they stand. I am also not merging the MeasStartCell read in calculateTotalCells with the StateUtil.GetStartingCell call that follows it. They are two separate sources that happen to agree after initStartingPosition, and on a fresh start ClearResult runs after initStartingPosition and before both of them. Changing which one is used is a behaviour question, not a tidy-up.

Here are two examples that should come out the same before and after. Take a resume run (MeasStartMode not "0") where presets 3 and 5 are enabled and both have no unmeasured cells from the start cell. Today the first loop finds preset 3, so preset 7 is not forced on. The second loop sets last_enabled to 3, counts 0 and continues, then sets last_enabled to 5, counts 0 and continues. first_enabled stays -1, falls back to last_enabled, and preset 5 is chosen. The new lines give isAnyStartingPresetEnabled() true and the same pass through the loop, so again preset 5. On a fresh start with nothing enabled, both versions enable preset 7. The second loop then finds 7 as the first enabled index and passes it to SetMeasuringStartingPreset.

For calculateTotalCells, suppose the measuring matrix is preset 2 with 12 unmeasured cells, presets 2 and 4 are enabled, and preset 4 has 9 unmeasured cells from the starting cell. Under both versions, presets 0 and 1 get 0 and preset 2 keeps 12. Preset 3 (disabled) gets 0, preset 4 gets 9, and presets 5 to 10 get 0. estimateRemainingTime then sums 21 cells. With relax 3 and test 5 that gives (long)(21 × 9.5) = 199 seconds in both versions. If the measuring key is "MeasuredMatrix_User", it matches no preset, so every preset is zeroed, and the estimate takes param.CellsTotal alone. That path does not change.

Some edge cases need checking. The readZoomCell cast truncates exactly as the old `(int)...GetValue()` did, because it is the same expression. A fresh-start run never calls countPresetCells. The bypass path still returns right after AllPresetOff, before either preset loop, so the preset index stays untouched as the method comment says. The array loop in StoreReportConditions runs exactly four transactions. An empty or reordered array would be the only way to break it, and the array is private and readonly.

A test should pin down the chosen starting preset for these cases: fresh start, resume with partly measured presets, resume with all presets fully measured, and no presets enabled. It should also pin the CellsTotal value of all eleven presets after calculateTotalCells, including the case where the measuring key matches none. Finally, it should check the four SetSQA transactions run in the same order.

No public member changes. The constructor and all overrides keep their signatures. The new members are private constants and private helpers, and every parameter this state writes gets the same value in the same order as today.

@@ -17,6 +17,17 @@
 {
     class StateSet : StateBase
     {
+        // Number of starting presets; every preset loop runs over indices 0 to 10.
+        private const int PresetCount = 11;
+
+        // "SetSQA" transactions run by StoreReportConditions, in this order.
+        private static readonly string[] ReportConditionQueries =
+        {
+            "QuerySystemConditionParameter",
+            "QueryNoiseConditionParameter",
+            "QueryPPGConditionParameter",
+            "QueryEDConditionParameter",
+        };
 
         public StateSet() :
             base(Meas.State.Set)
@@ -98,10 +109,10 @@
             // It may be needed for the "Screenshot" report for the later validation of the report
             // even if that report was not selected in the current report option.
 
-            Models.GetModel("SetSQA").ExecuteTransaction("QuerySystemConditionParameter");
-            Models.GetModel("SetSQA").ExecuteTransaction("QueryNoiseConditionParameter");
-            Models.GetModel("SetSQA").ExecuteTransaction("QueryPPGConditionParameter");
-            Models.GetModel("SetSQA").ExecuteTransaction("QueryEDConditionParameter");
+            foreach (string transaction in ReportConditionQueries)
+            {
+                Models.GetModel("SetSQA").ExecuteTransaction(transaction);
+            }
         }
 
         void fixCellSelection(int fs)
@@ -109,15 +120,13 @@
             // Resets the selected zoom cell to 0,0 when it is not a valid cell for the given FS,
             // so a start cell taken from the saved selection lies inside the matrix.
             MatrixCalc matrix = new MatrixCalc(fs);
-            Param.ParamNum zoomCPlus1Index = Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCPlus1Index);
-            Param.ParamNum zoomCMinus1Index = Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCMinus1Index);
-
-            int zoomCPlus1 = (int)zoomCPlus1Index.GetValue();
-            int zoomCMinus1 = (int)zoomCMinus1Index.GetValue();
+            int zoomCPlus1;
+            int zoomCMinus1;
+            readZoomCell(out zoomCPlus1, out zoomCMinus1);
             if (!matrix.IsValidCell(zoomCPlus1, zoomCMinus1))
             {
-                zoomCPlus1Index.SetValue(0);
-                zoomCMinus1Index.SetValue(0);
+                Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCPlus1Index).SetValue(0);
+                Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCMinus1Index).SetValue(0);
             }
         }
 
@@ -127,7 +136,7 @@
             // search parameters, the reverse of the copy in StateMeasure.WaitingTimer. Without
             // bypass, OperationBitrate "0" forces LoopbackThrough to "0", which the message calls
             // "Configuration", and informs the user unless running remotely.
-            if (Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1")
+            if (isBypassLinkTraining())
             {
                 string loopbackGen5 = Models.GetParamEnum(ModelId.TrainPCIe, "LoopbackMethodGen5").ToString();
                 Models.GetParam(ModelId.MatrixSearchParameters, ParameterId.LoopbackMethodGen5).SetText(loopbackGen5);
@@ -159,13 +168,14 @@
             // on a full scan) and chooses the first starting preset. With bypass every preset is
             // turned off and the preset index is left unchanged. If none of presets 0 to 10 is
             // enabled, preset 7 is enabled first.
-            int zoomCPlus1 = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCPlus1Index).GetValue();
-            int zoomCMinus1 = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCMinus1Index).GetValue();
+            int zoomCPlus1;
+            int zoomCMinus1;
+            readZoomCell(out zoomCPlus1, out zoomCMinus1);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.SavedSelectedX).SetValue(zoomCPlus1);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.SavedSelectedY).SetValue(zoomCMinus1);
 
-            // From here zoomCPlus1 and zoomCMinus1 hold the start cell, which countCells uses
-            // below.
+            // From here zoomCPlus1 and zoomCMinus1 hold the start cell, which countPresetCells
+            // uses below.
             StateUtil.GetStartingCell(out zoomCPlus1, out zoomCMinus1);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasStartCellX).SetValue(zoomCPlus1);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasStartCellY).SetValue(zoomCMinus1);
@@ -173,23 +183,13 @@
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasuringCPlus1Index).SetValue(zoomCPlus1);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasuringCMinus1Index).SetValue(zoomCMinus1);
 
-            if (Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1")
+            if (isBypassLinkTraining())
             {
                 Models.GetModel(ModelId.MatrixSearchParameters).ExecuteTransaction(TransactionId.AllPresetOff);
                 return;
             }
 
-            bool all_presets_disabled = true;
-            for (int i = 0; i < 11; ++i)
-            {
-                if (StateUtil.IsStartingPresetEnabled(i))
-                {
-                    all_presets_disabled = false;
-                    break;
-                }
-            }
-
-            if (all_presets_disabled)
+            if (!isAnyStartingPresetEnabled())
             {
                 StateUtil.SetStartingPresetEnabled(7, true);
             }
@@ -201,20 +201,15 @@
             // passed, so if all are skipped the last enabled one is used: with presets 3 and 5
             // enabled and both fully measured, preset 5 is chosen. When preset 0 is found,
             // last_enabled is also 0, so the check below leaves it unchanged.
-            for (int i = 0; i < 11; ++i)
+            for (int i = 0; i < PresetCount; ++i)
             {
                 if (StateUtil.IsStartingPresetEnabled(i))
                 {
                     last_enabled = i;
 
-                    if (!reset)
+                    if (!reset && countPresetCells(i, zoomCPlus1, zoomCMinus1) == 0)
                     {
-                        MatrixTableParam param = StateUtil.MatrixModel.GetMatrixPresetParam(i);
-                        int num_cells = countCells(param, zoomCPlus1, zoomCMinus1);
-                        if (num_cells == 0)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     first_enabled = i;
@@ -246,30 +241,21 @@
 
             StateUtil.GetStartingCell(out start_x, out start_y);
             bool found_measuring = false;
-            for (int i = 0; i < 11; ++i)
+            for (int i = 0; i < PresetCount; ++i)
             {
                 MatrixTableParam other = StateUtil.MatrixModel.GetMatrixPresetParam(i);
-                if (found_measuring)
-                {
-                    if (StateUtil.IsStartingPresetEnabled(i))
-                    {
-                        other.CellsTotal = countCells(other, start_x, start_y);
-                    }
-                    else
-                    {
-                        other.CellsTotal = 0;
-                    }
+                if (!found_measuring && param.GetParamKey() == other.GetParamKey())
+                {
+                    // The measuring matrix keeps the count set above.
+                    found_measuring = true;
+                }
+                else if (found_measuring && StateUtil.IsStartingPresetEnabled(i))
+                {
+                    other.CellsTotal = countCells(other, start_x, start_y);
                 }
                 else
                 {
-                    if (param.GetParamKey() == other.GetParamKey())
-                    {
-                        found_measuring = true;
-                    }
-                    else
-                    {
-                        other.CellsTotal = 0;
-                    }
+                    other.CellsTotal = 0;
                 }
             }
         }
@@ -290,6 +276,38 @@
             while (matrix.Next());
 
             return count;
+        }
+
+        private int countPresetCells(int preset, int start_x, int start_y)
+        {
+            // Counts the unmeasured cells of the given starting preset from the given start.
+            MatrixTableParam param = StateUtil.MatrixModel.GetMatrixPresetParam(preset);
+            return countCells(param, start_x, start_y);
+        }
+
+        void readZoomCell(out int zoomCPlus1, out int zoomCMinus1)
+        {
+            // Reads the selected zoom cell as whole cell indices.
+            zoomCPlus1 = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCPlus1Index).GetValue();
+            zoomCMinus1 = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.ZoomCMinus1Index).GetValue();
+        }
+
+        bool isBypassLinkTraining()
+        {
+            return Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1";
+        }
+
+        bool isAnyStartingPresetEnabled()
+        {
+            for (int i = 0; i < PresetCount; ++i)
+            {
+                if (StateUtil.IsStartingPresetEnabled(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private long estimateRemainingTime()
@@ -305,7 +323,7 @@
             }
             else
             {
-                for (int i = 0; i < 11; ++i)
+                for (int i = 0; i < PresetCount; ++i)
                 {
                     count += StateUtil.MatrixModel.GetMatrixPresetParam(i).CellsTotal;
                 }
